Blending onto a partly transparent destination gives the wrong result. In every blend whose destination stores an alpha, a nonzero alpha is written back unchanged, so solid paint over a faint pixel stays faint, and the colour mix ignores how transparent the old pixel was. We want normal foreground-over-destination compositing there: the stored alpha grows with the coverage laid on it, and fainter old pixels contribute less colour. Results over fully opaque and fully transparent destinations must stay exactly as they are, as must layouts without alpha, since callers rely on them.

The six blends that carry a destination alpha all work the same way. They turn mask and foreground alpha into a coverage fp, then look at the stored alpha. Only when that alpha is zero do they compute a combined alpha and rescale fp by it. For any other value the condition is skipped, the alpha goes back as it was read, and the colours mix by the raw coverage.

That is correct at the two ends of the range and wrong between them. Over an opaque pixel the alpha should stay opaque and the coverage is the right weight. Over an empty pixel the foreground should be taken whole. Over a pixel with alpha 10 or 128, though, laying something on top must make it more solid, and today that happens only where a full-coverage shortcut copies the foreground whole.

The byte-array BlendRgba shows it most plainly. Take a destination alpha of 10, a foreground value of 200, and mask and foreground alpha both 255. The weight is exactly 1.0, so the colour becomes 200, but the alpha stays 10. The comment there even says that a fully covered pixel keeps its own alpha unless that alpha was zero. The packed-int overloads copy the whole foreground word at full coverage, so the same operation yields alpha 255 in one layout and alpha 10 in another.

The packed path has the same fault just below full coverage. With a1 at 254 and a destination alpha of 1, the result keeps alpha 1, while one more step of a1 would store the foreground word with alpha 255. An antialiased edge over a faint area would therefore show a hard jump between its solid interior and its rim.

The combining formula inside the zero-alpha condition is already the general one: old plus coverage minus their product. So the tempting fix is to delete the condition and let every pixel run through it. I don't want to do that as it stands, because opaque destinations would shift. In the packed path alpha is divided by 256, so an opaque pixel reads as slightly less than one, and dividing fp by the sum would nudge the weight and sometimes change a truncated channel.

In the 0xFF-scaled paths the danger is different. Adding fp to a fraction and subtracting a product can land a hair under 1 in floating point, and the byte cast would then store 254 where 255 is meant. I would rather compute the sum in byte units, as dst + (scale - dst) * fp. With fp at exactly 1 and a scale of 255, that is dst plus its complement, which is exactly 255. An opaque destination returns early, with both its alpha and its weight untouched.

The empty destination needs no branch of its own. With dst at zero the sum is scale times fp, the same product that is truncated today, and dividing fp * scale by it gives exactly 1. The stored alpha and the colours for that case come out as they do now. The sum cannot be zero either, because each of these paths only gets this far with a nonzero coverage.

One side effect deserves care. In the packed path fp is a multiple of 1/256, so mixing a channel with an equal value is exact today: 100 over 100 stays 100. Once the weight becomes a quotient such as two thirds, the two products can add up to just under 100, and truncation would then give 99. Repeated strokes of one colour over a half-transparent area would slowly darken it. Rounding the new weight to a multiple of 1/65536 avoids this, because products with byte values and their sum are then exact in a double. It leaves a weight of 1 at 1.

A worked example in the packed layout: the destination has alpha 128 and red 100, the foreground has alpha 255 and red 200, and the mask is 128. Then a1 is 128 and fp is 0.5. The present lines give red 150 and alpha 128. The new ones compute a sum of 128 + 128 * 0.5 = 192 and a weight of about 0.6667, so red is 166 and alpha is 192. If the destination alpha is 255 instead, both give red 150 and alpha 255.

The alpha rule belongs in one place, since having it written out six times is how the same gap ended up in every overload. The two scales, 256 and 0xFF, have to stay separate, because merging them would alter results over opaque pixels that are correct now, so the shared step takes the scale as an argument. The per-pixel mixing is also the same within the packed pair and within the four-byte pair, so I would give each pair one routine. The two value-and-alpha blends only need their zero-alpha condition replaced.

The stored alpha can only rise or hold. The addition is never negative, and truncation happens after it, so a tiny coverage cannot reduce a pixel from 128 to 127. At the top, a destination alpha of 254 with a1 at 254 gives a sum just below 256 in the packed scale, which still casts to 255 without wrapping. I would keep truncating the alpha rather than rounding it, because rounding would change what an empty destination receives.

The channel orders must survive the sharing. The packed pair treats bits 16-23 as blue, while the single-colour byte overload unpacks red from its own argument before the loop. The packed routine therefore moves bit positions straight across, and the byte routine takes r, g and b already separated by its caller. Several comments become false and need rewording: the weight description at the top, the remark about a fully covered pixel keeping its alpha, the one about channels being unpacked before the loop, and those saying that nonzero alphas are left alone.

The program builds NormalBlendCompositor with no arguments and stores the instances in m_resources, so the constructor and all the overridden signatures stay put. What a caller will notice is a different alpha and colour over partly transparent pixels, which is the point. Anything that compensates for the old alpha, for instance by raising it after a blend, would still have to be checked. The per-pixel cost probably hardly moves, since the work is a few more floating-point operations and a small call.

Tests should pin the three ranges of destination alpha for each of the six blends. Opaque and empty destinations should match today's bytes exactly over a sweep of mask and alpha values. Partly transparent ones should give the 166 and 192 of the packed example, and full coverage in the byte and value-and-alpha layouts should end at alpha 255 with the foreground value. I would add a case where foreground and destination share a colour at alpha 128, asserting that the colour does not drift, and one asserting that alpha never falls.

@@ -4,8 +4,10 @@
  * one packed 32-bit colour. Each override walks count pixels from the given start indices. Any
  * pixel whose mask byte or foreground alpha is zero is left untouched. Destination layouts differ
  * by method: packed ints, four bytes per pixel, one grey byte, two bytes (value then alpha) or
- * three bytes. The weight is mask times foreground alpha, and each channel becomes
- * old*(1-weight)+new*weight, truncated to a byte.
+ * three bytes. The coverage is mask times foreground alpha. Where the layout has an alpha, the
+ * stored alpha rises to alpha+(1-alpha)*coverage and the weight is coverage over that sum; an
+ * opaque destination, or a layout without alpha, uses the coverage itself as the weight. Each
+ * channel becomes old*(1-weight)+new*weight, truncated to a byte.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Destination and foreground are packed-int arrays indexed in step (ci+i, fi+i). Alpha
-        /// sits in bits 24-31, and the shifts below read bits 16-23 as blue and bits 0-7 as red.
+        /// sits in bits 24-31, and BlendPacked reads bits 16-23 as blue and bits 0-7 as red.
         /// </summary>
         internal override void BlendRgba(int[] c, int ci, int count, int[] f, int fi, byte[] a, int ai)
         {
@@ -50,41 +52,9 @@
                     }
                     else
                     {
-                        byte f_b = (byte)((f[fi + i] >> 16) & 0xFF);
-                        byte f_g = (byte)((f[fi + i] >> 8) & 0xFF);
-                        byte f_r = (byte)((f[fi + i] >> 0) & 0xFF);
-
-                        byte c_a = (byte)((c[ci + i] >> 24) & 0xFF);
-                        byte c_b = (byte)((c[ci + i] >> 16) & 0xFF);
-                        byte c_g = (byte)((c[ci + i] >> 8) & 0xFF);
-                        byte c_r = (byte)((c[ci + i] >> 0) & 0xFF);
-
-                        // The weight divides by 256, so the largest value reaching here, 254,
+                        // The coverage divides by 256, so the largest value reaching here, 254,
                         // gives about 0.992.
-                        double fp = (double)a1 / 256;
-
-                        // For a transparent destination, cp becomes fp, the stored alpha becomes
-                        // fp*256 truncated, and fp becomes exactly 1, so the colour channels take
-                        // the foreground values. For example, a1=128 gives alpha 128 with the
-                        // foreground RGB. Any nonzero destination alpha is written back unchanged.
-                        if (c_a == 0)
-                        {
-                            double cp = (double)c_a / 256;
-                            cp = cp + fp - cp * fp;
-                            c_a = (byte)(cp * 256);
-                            fp = fp / cp;
-                        }
-
-                        double fp_c = 1 - fp;
-
-                        // Linear mix truncated by the byte cast; for example, c_r=100, f_r=200 and
-                        // fp=0.5 give 150.
-                        c_r = (byte)(c_r * fp_c + f_r * fp);
-                        c_g = (byte)(c_g * fp_c + f_g * fp);
-                        c_b = (byte)(c_b * fp_c + f_b * fp);
-
-                        // Repacks in the same bit layout that was read.
-                        c[ci + i] = ((c_a << 24) | (c_b << 16) | (c_g << 8) | c_r);
+                        c[ci + i] = BlendPacked(c[ci + i], f[fi + i], (double)a1 / 256);
                     }
                 }
             }
@@ -92,14 +62,11 @@
 
         /// <summary>
         /// Same steps as the array overload, but one packed colour serves every pixel, so its
-        /// channels are unpacked once before the loop.
+        /// alpha is unpacked once before the loop.
         /// </summary>
         internal override void BlendRgba(int[] c, int ci, int count, int f, byte[] a, int ai)
         {
             byte f_a = (byte)((f >> 24) & 0xFF);
-            byte f_b = (byte)((f >> 16) & 0xFF);
-            byte f_g = (byte)((f >> 8) & 0xFF);
-            byte f_r = (byte)((f >> 0) & 0xFF);
 
             for (int i = 0; i < count; i += 1)
             {
@@ -114,28 +81,7 @@
                     }
                     else
                     {
-                        byte c_a = (byte)((c[ci + i] >> 24) & 0xFF);
-                        byte c_b = (byte)((c[ci + i] >> 16) & 0xFF);
-                        byte c_g = (byte)((c[ci + i] >> 8) & 0xFF);
-                        byte c_r = (byte)((c[ci + i] >> 0) & 0xFF);
-
-                        double fp = (double)a1 / 256;
-
-                        if (c_a == 0)
-                        {
-                            double cp = (double)c_a / 256;
-                            cp = cp + fp - cp * fp;
-                            c_a = (byte)(cp * 256);
-                            fp = fp / cp;
-                        }
-
-                        double fp_c = 1 - fp;
-
-                        c_r = (byte)(c_r * fp_c + f_r * fp);
-                        c_g = (byte)(c_g * fp_c + f_g * fp);
-                        c_b = (byte)(c_b * fp_c + f_b * fp);
-
-                        c[ci + i] = ((c_a << 24) | (c_b << 16) | (c_g << 8) | c_r);
+                        c[ci + i] = BlendPacked(c[ci + i], f, (double)a1 / 256);
                     }
                 }
             }
@@ -159,37 +105,12 @@
                         byte f_g = f[fi + 4 * i + 1];
                         byte f_b = f[fi + 4 * i + 2];
 
-                        byte c_r = c[ci + 4 * i];
-                        byte c_g = c[ci + 4 * i + 1];
-                        byte c_b = c[ci + 4 * i + 2];
-                        byte c_a = c[ci + 4 * i + 3];
-
-                        // The weight is mask*alpha/255², so 255 and 255 give exactly 1.0. There is
-                        // no full-copy shortcut here, so a fully covered pixel still goes through
-                        // the mix and keeps its own alpha unless that alpha was zero.
+                        // The coverage is mask*alpha/255², so 255 and 255 give exactly 1.0. There
+                        // is no full-copy shortcut here, but a fully covered pixel comes out of the
+                        // mix as the foreground colour at alpha 255.
                         double fp = (double)a[ai + i] * alpha / 0xFF / 0xFF;
 
-                        // Same transparent-destination rule as the int overloads, scaled by 0xFF:
-                        // the alpha becomes fp*255 truncated and the colour is taken from the
-                        // foreground.
-                        if (c_a == 0)
-                        {
-                            double cp = (double)c_a / 0xFF;
-                            cp = cp + fp - cp * fp;
-                            c_a = (byte)(cp * 0xFF);
-                            fp = fp / cp;
-                        }
-
-                        double fp_c = 1 - fp;
-
-                        c_r = (byte)(c_r * fp_c + f_r * fp);
-                        c_g = (byte)(c_g * fp_c + f_g * fp);
-                        c_b = (byte)(c_b * fp_c + f_b * fp);
-
-                        c[ci + 4 * i] = c_r;
-                        c[ci + 4 * i + 1] = c_g;
-                        c[ci + 4 * i + 2] = c_b;
-                        c[ci + 4 * i + 3] = c_a;
+                        BlendBytes(c, ci + 4 * i, f_r, f_g, f_b, fp, 0xFF);
                     }
                 }
             }
@@ -226,31 +147,7 @@
                         }
                         else
                         {
-                            var c_r = c[ci + 4 * i];
-                            var c_g = c[ci + 4 * i + 1];
-                            var c_b = c[ci + 4 * i + 2];
-                            var c_a = c[ci + 4 * i + 3];
-
-                            double fp = (double)alpha / 256;
-
-                            if (c_a == 0)
-                            {
-                                double cp = (double)c_a / 256;
-                                cp = cp + fp - cp * fp;
-                                c_a = (byte)(cp * 256);
-                                fp = fp / cp;
-                            }
-
-                            double fp_c = 1 - fp;
-
-                            c_r = (byte)(c_r * fp_c + f_r * fp);
-                            c_g = (byte)(c_g * fp_c + f_g * fp);
-                            c_b = (byte)(c_b * fp_c + f_b * fp);
-
-                            c[ci + 4 * i] = c_r;
-                            c[ci + 4 * i + 1] = c_g;
-                            c[ci + 4 * i + 2] = c_b;
-                            c[ci + 4 * i + 3] = c_a;
+                            BlendBytes(c, ci + 4 * i, f_r, f_g, f_b, (double)alpha / 256, 256);
                         }
                     }
                 }
@@ -341,14 +238,8 @@
 
                         // For a transparent destination, the alpha is set to fp*255 truncated and
                         // fp becomes 1, so the value is replaced outright by the source value. A
-                        // nonzero alpha is left as it is.
-                        if (s_a == 0)
-                        {
-                            double sp = (double)s_a / 0xFF;
-                            sp = sp + fp - sp * fp;
-                            s_a = (byte)(sp * 0xFF);
-                            fp = fp / sp;
-                        }
+                        // partly transparent one gains alpha and counts for less in the mix.
+                        s_a = CompositeAlpha(s_a, ref fp, 0xFF);
 
                         double fp_c = 1 - fp;
 
@@ -381,13 +272,7 @@
 
                         double fp = (double)t[ti + i] * c_a / 0xFF / 0xFF;
 
-                        if (s_a == 0)
-                        {
-                            double sp = (double)s_a / 0xFF;
-                            sp = sp + fp - sp * fp;
-                            s_a = (byte)(sp * 0xFF);
-                            fp = fp / sp;
-                        }
+                        s_a = CompositeAlpha(s_a, ref fp, 0xFF);
 
                         double fp_c = 1 - fp;
 
@@ -468,6 +353,68 @@
             }
         }
         #endregion
+
+        #region Alpha compositing
+
+        /// <summary>
+        /// Returns the alpha of a destination pixel after coverage fp, which must be above zero, is
+        /// laid over it, and turns fp into the weight of the foreground in the colour mix. The
+        /// scale is the caller's divisor for alpha, 256 or 0xFF.
+        /// </summary>
+        private static byte CompositeAlpha(byte dst, ref double fp, int scale)
+        {
+            // An opaque pixel stays opaque and is mixed by the coverage itself.
+            if (dst == 0xFF)
+            {
+                return dst;
+            }
+
+            // The coverage fills its share of what the destination leaves open. For example,
+            // dst=128, fp=0.5 and scale=256 give 192 and a weight of about 0.667. A transparent
+            // destination gives fp*scale and a weight of exactly 1.
+            double sum = dst + (scale - dst) * fp;
+
+            // With the weight a multiple of 1/65536 the mix of two equal bytes is exact, so
+            // repeated blends of one colour do not drift downwards through truncation.
+            fp = Math.Round(fp * scale / sum * 65536) / 65536;
+
+            return (byte)sum;
+        }
+
+        /// <summary>
+        /// Blends one packed pixel over another and repacks it in the same bit layout: alpha in
+        /// bits 24-31, then blue, green and red.
+        /// </summary>
+        private static int BlendPacked(int c, int f, double fp)
+        {
+            byte c_a = CompositeAlpha((byte)((c >> 24) & 0xFF), ref fp, 256);
+
+            double fp_c = 1 - fp;
+
+            // Linear mix truncated by the byte cast; for example, 100 and 200 with a weight of 0.5
+            // give 150.
+            byte c_b = (byte)(((c >> 16) & 0xFF) * fp_c + ((f >> 16) & 0xFF) * fp);
+            byte c_g = (byte)(((c >> 8) & 0xFF) * fp_c + ((f >> 8) & 0xFF) * fp);
+            byte c_r = (byte)(((c >> 0) & 0xFF) * fp_c + ((f >> 0) & 0xFF) * fp);
+
+            return ((c_a << 24) | (c_b << 16) | (c_g << 8) | c_r);
+        }
+
+        /// <summary>
+        /// Blends one colour over the four bytes at index p, stored in R,G,B,A order.
+        /// </summary>
+        private static void BlendBytes(byte[] c, int p, byte f_r, byte f_g, byte f_b, double fp, int scale)
+        {
+            c[p + 3] = CompositeAlpha(c[p + 3], ref fp, scale);
+
+            double fp_c = 1 - fp;
+
+            c[p] = (byte)(c[p] * fp_c + f_r * fp);
+            c[p + 1] = (byte)(c[p + 1] * fp_c + f_g * fp);
+            c[p + 2] = (byte)(c[p + 2] * fp_c + f_b * fp);
+        }
+
+        #endregion
         #endregion // IMAGE_PROCESSING_FUNCTIONS
     }
 }
